The store always opens on the upgrades tab. A player who was browsing seals or items, closed the store to play a round and came back has to find their tab again every time. The store should reopen on the tab that was open when it last closed. The very first visit should still land on upgrades.

Today `OpenStore` sets `viewID` to -1 so the tab guard does not skip the first build, shows the store panel and then calls `ShowUpgrades(true)` unconditionally. `CloseStore` sets `viewID` back to -1 and clears every button, so nothing about the open tab survives a close. That forced reset to upgrades is the whole cause. Nothing records where the player was, and the opening call hard-codes one tab. For example, a player closes the store while on seals (`viewID` 2). The next `OpenStore(true)` from the game over screen still calls `ShowUpgrades(true)` and lands on upgrades.

I will keep one more int field, `lastViewID`, starting at 0. `CloseStore` copies `viewID` into it just before resetting `viewID` to -1, and after the in-transition check, so a refused close remembers nothing. `OpenStore` then switches on `lastViewID` and calls `ShowClubs(true)`, `ShowSeals(true)` or `ShowItems(true)` for 1, 2 or 3. Any other value, including 0 and a stray -1, falls through to `ShowUpgrades(true)`. With the same example, `CloseStore` stores 2, and the next `OpenStore` calls `ShowSeals(true)`, so the seal grid is built and centred and its tab background turns white. On a fresh session `lastViewID` is 0 and the first visit behaves exactly as today.

`RefreshView` already has a switch from view id to Show method, and I considered routing `OpenStore` through it. But `RefreshView` reads `viewID`, not a remembered value, and also refreshes unlock icons and the coin label. Reusing it would mean juggling `viewID` and doing that work twice in `OpenStore`. A small switch in `OpenStore` is clearer and leaves `RefreshView` alone. I also keep the value in memory rather than in PlayerPrefs, so no saved data gains a new key. After a restart the store opens on upgrades, which seems the right default anyway.

Edge cases: every path still passes `true` for recentering, as the old call did, and `keepPage` is not touched, so opening still plays the click sound. The one-second `Repose` invoke only comes from `ShowUpgrades`, so it does not fire when the store opens on another tab. That is correct, because `Repose` only recentres the upgrade grid. Indexing `[0]` on an empty tab stays the same risk it already is for upgrades. The comment above `viewID = -1` in `OpenStore` names `ShowUpgrades` specifically, so it needs to speak of the Show methods in general. The `OpenStore(bool)` signature does not change, so the main menu and game over callers compile as before.

A test should open the store, switch to clubs, close it and reopen it, then check that `clubs` is active and `clubsBG` is white. A second case should open the store once, close it straight away and reopen it, and check that upgrades is shown.

@@ -42,6 +42,11 @@
 	bool keepPage;
 	
 	bool fromGame;
+	/// <summary>
+	/// The tab that was open when the store last closed. OpenStore reopens it, so players come
+	/// back to where they left off. It starts at 0, so the first visit opens upgrades.
+	/// </summary>
+	int lastViewID = 0;
 		
 	public UIGrid upgradeGrid;
 	public UIGrid clubsGrid;
@@ -75,12 +80,27 @@
 	
 	public void OpenStore(bool comingFromGame) {
 		
-		// Setting -1 stops the tab guard in ShowUpgrades from skipping the first build.
+		// Setting -1 stops the tab guard in the Show methods from skipping the first build.
 		viewID = -1;
 		fromGame = comingFromGame;
 		
 		PanelManager.instance.ShowPanel(PanelType.Store);
-		ShowUpgrades(true);
+		// Reopens the tab that was open when the store last closed. Any other value falls back
+		// to upgrades.
+		switch(lastViewID) {
+		case 1:
+			ShowClubs(true);
+			break;
+		case 2:
+			ShowSeals(true);
+			break;
+		case 3:
+			ShowItems(true);
+			break;
+		default:
+			ShowUpgrades(true);
+			break;
+		}
 		SetupNewUnlocks();
 		
 		UpdateCoinLabel();
@@ -468,6 +488,8 @@
 			return;
 		}
 		
+		// The open tab is remembered so the next OpenStore returns to it.
+		lastViewID = viewID;
 		viewID = -1;
 		// Clearing the view id and all buttons makes the next OpenStore build a fresh store.
 		ClearButtons();
